The helicopter's route can be hijacked. Every frame, almost every waypoint's arrival check runs whatever the current target is. Flying across A, B, C, E, G or H on the way somewhere else switches the target, so legs are skipped, or the circuit jumps back to A. When two boxes overlap, the later test silently wins. Only reaching the waypoint the helicopter is actually heading for should advance the loop, by exactly one step. With no target flag set, the helicopter should stay idle. An unassigned waypoint should only matter once the helicopter heads for it.

Update works in two halves. The first half is an if/else chain. It picks the first true flag among pA to pH and turns and moves toward that waypoint. The second half is eight separate arrival tests, one per waypoint. Each is a nest of four comparisons that checks whether transform.position lies within 1 unit of the waypoint on x and on z, bounds included. On a match, the test rewrites all eight flags so that only the next waypoint's flag is true. Only the D and F tests also require their own flag, pD and pF. The other six fire whenever the position falls inside their box.

That asymmetry is the root of the problem, and the existing comments spell it out. A's test "does not check pA", so entering A's box while heading anywhere else switches the target to B. The same holds for B, C, E, G and H. The tests also run in loop order and each one overwrites everything, so when the position is inside two boxes in the same frame, the later waypoint decides. The route therefore depends on the scene's geometry, not just on the intended order. The flag sequence that ZombiesGenerator and the hunt tests read (pA, pE, pF, pG) can jump in ways nobody intended.

Here is a concrete case. Say A sits at x 0, z 0 and C at x 10, z 0, and the helicopter is on its way to A with pA true. It passes over x 10.5, z 0.3. Under the present lines, C's test matches: 10.5 is within 9 to 11 and 0.3 within -1 to 1. So pD becomes true and the rest false. The helicopter turns toward D and never visits A, B or C on this lap. Under the new lines, the only box examined is A's. 10.5 is above 0 + 1, so nothing changes and the helicopter keeps flying to A.

Here is a second case. The helicopter heads for B and passes through H's box. Today H's test runs last and sets pA, sending the helicopter back to the start of the circuit. After the change, H's box is irrelevant while the target is B.

The fix I want is that arrival is only ever tested against the current target. I could simply add pA && to the A test, pB && to the B test and so on, the way D and F already do. That alone would not settle the ordering issue. In one frame, the A test could switch the target to B, and the B test further down could then see pB already true and fire as well if the boxes overlap, advancing two steps at once. Guarding each test with its flag makes the outcome depend on test order again.

So I am replacing the eight arrival blocks with one decision. After moving, Update asks CurrentWaypoint for the waypoint named by the first true flag. It uses the same A-to-H priority as the movement chain above it, so the thing the helicopter flies toward and the thing it can arrive at can never disagree. HasArrived holds the box test once: x within point.x - 1 to point.x + 1 and z within point.z - 1 to point.z + 1, inclusive, height ignored. These are exactly the comparisons of the old blocks. If it has arrived, AdvanceTarget performs exactly one step of the loop, A to B through G to H and H to A. This guarantees at most one change per frame.

AdvanceTarget mirrors the flag order too. It checks pA first, then pB, and so on. So when several flags are set, for example from the Inspector, the one that decided the target is also the one that decides the next step. Before setting the next flag it calls ClearTargets, which sets all eight to false. That keeps the invariant the old blocks maintained: after any arrival exactly one flag is true. I considered keeping the copy-pasted eight assignments per branch, but that is exactly the duplication that made the old tests drift apart, with two of them guarded and six not.

The hovers stay where they were. When the target is D and the helicopter arrives, AdvanceTarget sets pE and Timer = timestep. When the target is F, it sets pG and Timer = timestep. The early return at the top of Update still skips movement and arrival while Timer is zero or more. During both hovers the already-set target flag, E or G, is what ZombiesGenerator sees, which is unchanged.

The old comment about D said the first steps toward E, still inside D's box, do not restart the hover. That remains true, now simply because D's box is no longer examined once E is the target.

There is one behavioural corner with every flag false. Today nothing moves, but the arrival tests still run, so a helicopter parked inside some unguarded box would pick up a new target. With the new code, CurrentWaypoint returns null and Update returns before any arrival test, so the helicopter stays idle until a flag is set. I prefer that, since "no target" should mean no target. Start sets pH anyway, so this only arises if something clears all flags on purpose. The comment above the movement chain and the doc comment on the flags both say the opposite today, so both need rewording. The file header also describes "arrival tests" that switch flags, and that needs to say only the current target can be reached.

A side effect callers could notice concerns null references. The old arrival section dereferenced every point field except pointd and pointf every frame outside a hover, so any unassigned waypoint other than D or F threw from Update. Now only the current target's field is touched, both by the movement chain and by HasArrived. A missing waypoint therefore only matters once the helicopter actually heads for it. If a flag is true but its point field is unassigned, the movement chain still throws before CurrentWaypoint is reached, just as it does today. I am deliberately adding no null guard for that.

Callers keep working. The scene setup code sets speed and timestep after AddComponent, and those fields are untouched. ZombiesGenerator still reads the same public flags through Instance. The hunt tests reach pointa to pointh by reflection on public field names that stay as they are.

At speed 60, a 0.02 s frame covers 1.2 units. MoveTowards still stops exactly on the waypoint, so the box is reached rather than jumped over, as before. The only difference is that passing over other waypoints no longer short-circuits the loop.

A test should pin down several things. First, placing the helicopter inside a non-target waypoint's box leaves all eight flags unchanged. Second, reaching the target advances the flags by exactly one step, even when the next waypoint's box overlaps. Third, arriving at D with pD set yields pE true and Timer equal to timestep, and the same for F to G. Fourth, with all flags false neither the position nor the flags change across frames. Finally, a full lap from H visits A through H in order, which the existing assertion on pA, pE, pF or pG during spawns should continue to satisfy.

@@ -1,9 +1,10 @@
 /*
  * Flies this object around eight waypoints in a fixed loop that starts toward H and then runs A,
  * B, C, D, E, F, G and back to H. The current target is held as one true flag among pA to pH. Each
- * Update first turns and moves toward the first true flag in A-to-H order, then runs arrival tests
- * that switch the flags to the next waypoint. Timer holds the helicopter in place for timestep
- * seconds after it reaches D and again after it reaches F. Awake publishes the component as
+ * Update first turns and moves toward the first true flag in A-to-H order, then checks whether it
+ * has reached that target and, only then, switches the flags to the next waypoint. Other
+ * waypoints it passes over on the way change nothing. Timer holds the helicopter in place for
+ * timestep seconds after it reaches D and again after it reaches F. Awake publishes the component as
  * Instance, and ZombiesGenerator reads pA, pE, pF and pG through it.
  */
 using UnityEngine;
@@ -29,9 +30,9 @@
     public GameObject pointg;
     public GameObject pointh;
     /// <summary>
-    /// Target flags: the arrival tests leave exactly one of them true. If several are set, for
-    /// example from the Inspector, the first in A-to-H order decides the target until an arrival
-    /// test rewrites them all.
+    /// Target flags: reaching the target leaves exactly one of them true. If several are set, for
+    /// example from the Inspector, the first in A-to-H order decides the target until the
+    /// helicopter reaches it and all eight are rewritten. With none set the helicopter stays idle.
     /// </summary>
     public bool pA;
     public bool pB;
@@ -86,8 +87,8 @@
             return;
         }
 
-        // The first true flag in this chain picks the target. With every flag false nothing moves,
-        // yet the arrival tests below still run against the current position.
+        // The first true flag in this chain picks the target. With every flag false nothing moves
+        // and no arrival is checked, so the helicopter stays where it is until a flag is set.
         if (pA == true)
         {
             Vector3 target = pointa.transform.position;
@@ -162,200 +163,140 @@
 
         }
        
-        // Arrival means being within 1 unit of the waypoint on both x and z, bounds included, with
-        // height ignored. For a waypoint at x 5, z -3, that is x from 4 to 6 and z from -4 to -2.
-        // This test does not check pA, so entering A's box while heading anywhere else also
-        // switches the target to B.
-        if (transform.position.x <= pointa.transform.position.x + 1)
-        {
-            if (transform.position.x >= pointa.transform.position.x - 1)
-            {
-
-                if (transform.position.z <= pointa.transform.position.z + 1)
-                {
-                    if (transform.position.z >= pointa.transform.position.z - 1)
-                    {
-                        pB = true;
-                        pA = false;
-                        pC = false;
-                        pD = false;
-                        pE = false;
-                        pF = false;
-                        pG = false;
-                        pH = false;
-                    }
-                }
-            }
-        }
-        // The tests run in loop order and each overwrites all eight flags. When the position lies
-        // in two boxes at once, the later waypoint's test decides the next target.
-        if (transform.position.x <= pointb.transform.position.x + 1)
-        {
-            if (transform.position.x >= pointb.transform.position.x - 1)
-            {
-
-                if (transform.position.z <= pointb.transform.position.z + 1)
-                {
-                    if (transform.position.z >= pointb.transform.position.z - 1)
-                    {
-                        pB = false;
-                        pA = false;
-                        pC = true;
-                        pD = false;
-                        pE = false;
-                        pF = false;
-                        pG = false;
-                        pH = false;
-                    }
-                }
-            }
-        }
-        // Like the tests for A and B, this one ignores the current target, so flying through C's
-        // box on another leg redirects the helicopter to D.
-        if (transform.position.x <= pointc.transform.position.x + 1)
-        {
-            if (transform.position.x >= pointc.transform.position.x - 1)
-            {
-
-                if (transform.position.z <= pointc.transform.position.z + 1)
-                {
-                    if (transform.position.z >= pointc.transform.position.z - 1)
-                    {
-                        pB = false;
-                        pA = false;
-                        pC = false;
-                        pD = true;
-                        pE = false;
-                        pF = false;
-                        pG = false;
-                        pH = false;
-                    }
-                }
-            }
-        }
-        // Unlike the A, B and C tests, this one requires pD. Crossing D's box on another leg
-        // therefore neither redirects the helicopter nor triggers a hover.
-        if (pD && transform.position.x <= pointd.transform.position.x + 1)
-        {
-            if (transform.position.x >= pointd.transform.position.x - 1)
-            {
-
-                if (transform.position.z <= pointd.transform.position.z + 1)
-                {
-                    if (transform.position.z >= pointd.transform.position.z - 1)
-                    {
-                        pB = false;
-                        pA = false;
-                        pC = false;
-                        pD = false;
-                        pE = true;
-                        pF = false;
-                        pG = false;
-                        pH = false;
-                        // Reaching D while heading there starts a hover of timestep seconds
-                        // before the helicopter heads to E; its first steps to E, still within 1
-                        // unit of D, do not start it again.
-                        Timer = timestep;
-                    }
-                }
-            }
-        }
-        // Ignores the current target like A's test; reaching E hands the target to F with no
-        // hover.
-        if (transform.position.x <= pointe.transform.position.x + 1)
-        {
-            if (transform.position.x >= pointe.transform.position.x - 1)
-            {
-
-                if (transform.position.z <= pointe.transform.position.z + 1)
-                {
-                    if (transform.position.z >= pointe.transform.position.z - 1)
-                    {
-                        pB = false;
-                        pA = false;
-                        pC = false;
-                        pD = false;
-                        pE = false;
-                        pF = true;
-                        pG = false;
-                        pH = false;
-                    }
-                }
-            }
-        }
-        // Requires pF for the same reason as D's test, so only an intended arrival at F starts the
-        // second hover.
-        if (pF && transform.position.x <= pointf.transform.position.x + 1)
-        {
-            if (transform.position.x >= pointf.transform.position.x - 1)
-            {
-
-                if (transform.position.z <= pointf.transform.position.z + 1)
-                {
-                    if (transform.position.z >= pointf.transform.position.z - 1)
-                    {
-                        pB = false;
-                        pA = false;
-                        pC = false;
-                        pD = false;
-                        pE = false;
-                        pF = false;
-                        pG = true;
-                        pH = false;
-                        // Reaching F while heading there starts a hover before the helicopter
-                        // heads to G. During both hovers the target flag (E or G) is already set,
-                        // so ZombiesGenerator treats the helicopter as heading there.
-                        Timer = timestep;
-                    }
-                }
-            }
-        }
-        // Ignores the current target; reaching G makes H the next target with no hover.
-        if (transform.position.x <= pointg.transform.position.x + 1)
-        {
-            if (transform.position.x >= pointg.transform.position.x - 1)
-            {
-
-                if (transform.position.z <= pointg.transform.position.z + 1)
-                {
-                    if (transform.position.z >= pointg.transform.position.z - 1)
-                    {
-                        pB = false;
-                        pA = false;
-                        pC = false;
-                        pD = false;
-                        pE = false;
-                        pF = false;
-                        pG = false;
-                        pH = true;
-                    }
-                }
-            }
-        }
-
-
-        // Reaching H restarts the circuit at A. Because this test runs last, a position inside H's
-        // box overrides any earlier match in the same frame.
-        if (transform.position.x <= pointh.transform.position.x + 1)
-        {
-            if (transform.position.x >= pointh.transform.position.x - 1)
-            {
-
-                if (transform.position.z <= pointh.transform.position.z + 1)
-                {
-                    if (transform.position.z >= pointh.transform.position.z - 1)
-                    {
-                        pB = false;
-                        pA = true;
-                        pC = false;
-                        pD = false;
-                        pE = false;
-                        pF = false;
-                        pG = false;
-                        pH = false;
-                    }
-                }
-            }
-        }
+        // Only the waypoint currently targeted can count as reached. Crossing another waypoint's
+        // box on the way, or still sitting in the box just left, neither redirects the helicopter
+        // nor starts a hover, and the target changes at most once per frame.
+        GameObject current = CurrentWaypoint();
+        if (current == null)
+        {
+            return;
+        }
+        if (HasArrived(current) == true)
+        {
+            AdvanceTarget();
+        }
+    }
+
+    /// <summary>
+    /// Returns the waypoint named by the first true flag in A-to-H order, the same order the
+    /// movement chain in Update uses, or null when every flag is false.
+    /// </summary>
+    GameObject CurrentWaypoint()
+    {
+        if (pA == true)
+        {
+            return pointa;
+        }
+        if (pB == true)
+        {
+            return pointb;
+        }
+        if (pC == true)
+        {
+            return pointc;
+        }
+        if (pD == true)
+        {
+            return pointd;
+        }
+        if (pE == true)
+        {
+            return pointe;
+        }
+        if (pF == true)
+        {
+            return pointf;
+        }
+        if (pG == true)
+        {
+            return pointg;
+        }
+        if (pH == true)
+        {
+            return pointh;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Arrival means being within 1 unit of the waypoint on both x and z, bounds included, with
+    /// height ignored. For a waypoint at x 5, z -3, that is x from 4 to 6 and z from -4 to -2.
+    /// </summary>
+    bool HasArrived(GameObject waypoint)
+    {
+        Vector3 position = transform.position;
+        Vector3 point = waypoint.transform.position;
+        return position.x <= point.x + 1
+            && position.x >= point.x - 1
+            && position.z <= point.z + 1
+            && position.z >= point.z - 1;
+    }
+
+    /// <summary>
+    /// Moves the target one step along the loop A, B, C, D, E, F, G, H and back to A, leaving
+    /// exactly one flag true. The flag that decides the step is the first true one in A-to-H
+    /// order, matching CurrentWaypoint.
+    /// </summary>
+    void AdvanceTarget()
+    {
+        if (pA == true)
+        {
+            ClearTargets();
+            pB = true;
+        }
+        else if (pB == true)
+        {
+            ClearTargets();
+            pC = true;
+        }
+        else if (pC == true)
+        {
+            ClearTargets();
+            pD = true;
+        }
+        else if (pD == true)
+        {
+            ClearTargets();
+            pE = true;
+            // Reaching D starts a hover of timestep seconds before the helicopter heads to E.
+            Timer = timestep;
+        }
+        else if (pE == true)
+        {
+            ClearTargets();
+            pF = true;
+        }
+        else if (pF == true)
+        {
+            ClearTargets();
+            pG = true;
+            // Reaching F starts a hover before the helicopter heads to G. During both hovers the
+            // target flag (E or G) is already set, so ZombiesGenerator treats the helicopter as
+            // heading there.
+            Timer = timestep;
+        }
+        else if (pG == true)
+        {
+            ClearTargets();
+            pH = true;
+        }
+        else if (pH == true)
+        {
+            // Reaching H restarts the circuit at A.
+            ClearTargets();
+            pA = true;
+        }
+    }
+
+    void ClearTargets()
+    {
+        pA = false;
+        pB = false;
+        pC = false;
+        pD = false;
+        pE = false;
+        pF = false;
+        pG = false;
+        pH = false;
     }
 }
